On cameras that hold one motion detection grid instead of a list of windows, saving motion settings sends only the first configured region. Any further regions are left out without notice, and the save still reports success, so the user believes areas are watched that the camera ignores. Saving to such a camera should make the grid cover the cells of every configured region. Cameras that take a list of windows should get what they get today, as should any settings with just one region. An empty region list should still fail as it does now.

SetMotionDetectionSettings supports two region layouts and picks one by checking whether the fetched table has MotionDetectWindow. With that key, the comment above the check says one window is written per entry in settings.MotionRegion. Without it, the method writes a single Region grid with Col and Row. The second path is where configured data gets lost.

In that path the present line takes settings.MotionRegion[0].Region, turns each row into a number with BitArrayToInt, and stores the list under Region. Nothing there looks at MotionRegion[1] or later entries, and the comment says outright that only the first region is used. There is no log line and no different return value when extra regions are dropped. The method's summary says it returns true when the final ConfigManagerSetConfig call succeeds, so a caller gets a success for settings that were only partly sent.

The grid itself can hold more. It is a set of rows with a bit per column, and nothing in that shape limits it to one connected area. Two separate rectangles fit in it as easily as one. What it cannot hold is a name, a sensitivity or a threshold per region, because it has no entry per region. So the cells can be merged faithfully, while the per-region extras stay unsent on this layout, as they are now. I say so in the comment, so that nobody expects the merge to carry them.

The simplest correct merge is a bitwise OR of the row values. Suppose the first region converts to rows 3 and 0, and the second to rows 0 and 12. Today the table gets 3 and 0, and the second area disappears. With the merge it gets 3 and 12. Overlap matters as well: if one region has 6 in a row and another has 3 in the same row, the OR gives 7, which is the union of the two. Adding the numbers would give 9, which switches on a column neither region asked for and loses others, so addition is not an option.

I considered refusing the save when more than one region is given for a single-grid table. That would be honest, but it turns a save that works today into a failure, and the device can represent the union anyway. Writing a MotionDetectWindow list regardless is worse: its absence from the fetched table is the very signal the code uses to decide that the device has the older shape. Merging keeps the table format exactly as it is and only changes which bits are set.

The merge goes into a private helper, MergeMotionRegions, which returns the JArray for the Region key. The method that calls it already builds a large table, and a nested loop in its else branch would bury the Col and Row lines. The adapter is registered as a single shared instance behind the camera interface, so I leave every public signature alone and keep the helper stateless: it reads the settings, fills a local list and returns it. It does not modify the BitArray rows of the caller's settings, because it works on the converted numbers.

Row counts need some care. The regions probably all share the same grid size, but nothing in these lines enforces it. The first region stays the base, with its length untouched. Where a later region has more rows, the missing ones are appended only while the index is below settings.MotionRegionRows, the value written as Row. That way a shorter first region cannot hide cells further down, and a later oversized region cannot push the grid beyond the declared height. A later region with fewer rows simply contributes to the rows it has.

Two other inputs must not change their outcome. An empty MotionRegion still hits the [0] indexer and throws, now inside the helper, and the existing catch in the setter turns that into a false result. A later entry whose Region is null is harmless today because it is never read, so the helper skips it rather than letting it break a save that succeeds now. A null Region on the first entry still throws, as it does at present.

With exactly one region the loop over the remaining entries has nothing to do, so the list is the same conversion of the same rows as before, passed through JArray.FromObject in the same way. The window branch is not touched. The header, the method summary and the comment on the two layouts should all state the new rule, since the old remark about the first region becomes false.

A test should pin down the table handed to ConfigManagerSetConfig for a fetched table without MotionDetectWindow: two disjoint regions give the union, two overlapping ones give 7 from 6 and 3, and a single region gives its own rows unchanged. It should also check that a null Region on a second entry is ignored, that rows past MotionRegionRows are not appended, and that an empty list still returns false. Whether real devices accept several separate areas in one grid still has to be checked on hardware, though the row format gives no reason to doubt it.

@@ -3,6 +3,7 @@
  * and asks the device for snapshots. Each setter fetches the current table with
  * ConfigManagerGetConfig, whose data sits under params.table, and builds a new JObject from
  * IvsSettings. For keys that IvsSettings does not hold, it copies values from the fetched table.
+ * A motion table with a single detection grid receives the union of all configured regions.
  * It then writes the result back under the same config name with ConfigManagerSetConfig. The audio
  * getter maps a fetched table onto an IvsSettings and reports failure through IsValid instead of
  * throwing. SnapPicture uses the adapter's deviceSDKIdMap and _snapCallbackMap, and connects the
@@ -43,7 +44,9 @@
         /// <summary>
         /// Returns true only when the final ConfigManagerSetConfig call succeeds. It returns false
         /// when the fetched table has no usable EventHandler, or when any step throws, since the
-        /// catch logs the error and falls through.
+        /// catch logs the error and falls through. All entries of settings.MotionRegion are sent:
+        /// as separate windows where the table has MotionDetectWindow, otherwise merged into the
+        /// one grid that the table holds.
         /// </summary>
         public bool SetMotionDetectionSettings(Channel channel, IvsSettings settings)
         {
@@ -231,8 +234,8 @@
                 };
                 // Two region layouts are supported, chosen by whether the fetched table already
                 // contains MotionDetectWindow. If it does, a list of windows is written, one per
-                // entry in settings.MotionRegion. If it does not, a single Region grid is written
-                // together with Col and Row.
+                // entry in settings.MotionRegion. If it does not, a single Region grid that covers
+                // the cells of every entry is written together with Col and Row.
                 if (confManagerResult["params"]["table"]["MotionDetectWindow"] != null)
                 {
                     var motionDetectWindows = new JArray();
@@ -264,10 +267,11 @@
                 }
                 else
                 {
-                    // Only the first region is used in this layout. If MotionRegion is empty, the
-                    // indexer throws, the catch below logs it, and the method returns false.
-                    var motionRegion = settings.MotionRegion[0].Region.Select(BitArrayToInt).ToList();
-                    eventHandlerNew.Add("Region", JArray.FromObject(motionRegion));
+                    // This layout has one grid for the whole channel, so the cells of all regions
+                    // are merged into it. The name, sensitivity and threshold of a single region
+                    // have no place here and are not sent. If MotionRegion is empty, the merge
+                    // throws, the catch below logs it, and the method returns false.
+                    eventHandlerNew.Add("Region", MergeMotionRegions(settings));
                     eventHandlerNew.Add("Col", settings.MotionRegionColumns);
                     eventHandlerNew.Add("Row", settings.MotionRegionRows);
                 }
@@ -283,6 +287,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the row values of a single Region grid from all entries of settings.MotionRegion.
+        /// A cell is set in the result when at least one region sets it. An empty MotionRegion
+        /// makes the indexer throw, and the caller is expected to handle that.
+        /// </summary>
+        private JArray MergeMotionRegions(IvsSettings settings)
+        {
+            // The first region is the base, so settings with one region give exactly its rows.
+            var mergedRows = settings.MotionRegion[0].Region.Select(BitArrayToInt).ToList();
+
+            foreach (var region in settings.MotionRegion.Skip(1))
+            {
+                // A further entry without any cells adds nothing to the grid.
+                if (region.Region == null)
+                    continue;
+
+                var regionRows = region.Region.Select(BitArrayToInt).ToList();
+                for (int i = 0; i < regionRows.Count; i++)
+                {
+                    if (i < mergedRows.Count)
+                    {
+                        // Each value is one row with a bit per column, so OR gives the union.
+                        mergedRows[i] |= regionRows[i];
+                    }
+                    else if (i < settings.MotionRegionRows)
+                    {
+                        // The base may be shorter than this region. The grid grows only up to
+                        // the row count that is written next to it as Row.
+                        mergedRows.Add(regionRows[i]);
+                    }
+                }
+            }
+
+            return JArray.FromObject(mergedRows);
         }
 
         /// <summary>
